A support case request treats a skipped screenshot and a missing callback number as null, but an empty or whitespace-only value passes through as if the clerk had supplied something. A content type can also remain when there is no screenshot. Blank callback numbers and screenshots should read as not given, and a content type should only be reported alongside a screenshot, so cases don't claim contents they lack.

The request has a clear convention for the screenshot: null means the clerk skipped it, and the content type describes the decoded bytes. Nothing upholds that convention, though. CallbackPhone, ScreenshotBase64 and ScreenshotContentType are plain auto-properties, so whatever the client sends is what a reader gets. An entry form that submits an untouched field as an empty string is quite ordinary, and such a request then looks as if it carries a callback number or an image.

Take a request with CallbackPhone set to an empty string, ScreenshotBase64 set to an empty string and ScreenshotContentType set to "image/png". At present all three come back exactly as sent, so a null check concludes there is a PNG, and decoding it yields zero bytes. With the new accessors all three read as null. A second case is a request holding a real image and "image/jpeg", copied using a with expression that sets only ScreenshotBase64 to null: today the copy still says "image/jpeg" about bytes that are gone, and afterwards its content type is null too.

I want this settled in the request itself, because the meaning of null is documented here and every reader would otherwise have to repeat the same blank test. Rejecting blank values with an exception would be wrong, since leaving an optional field empty is a legitimate choice by the clerk. The two value properties therefore turn blank into null as they are set. The content type needs different handling: if its init accessor looked at the screenshot, the answer would depend on which property is assigned first, and neither an object initializer nor a deserializer promises a helpful order. So it stores what it receives and decides on reading, returning null whenever ScreenshotBase64 is null.

Non-blank text stays exactly as given. A phone number with surrounding spaces is not trimmed, and the Base64 text is not checked for validity, because neither is part of this problem. A screenshot that arrives without a content type still shows a null type, and a blank type next to a real screenshot is passed on as it is. I also leave LogTail alone: the clerk may opt in while the log is empty, and folding that into null could hide the choice. Record equality compares the stored content type, so two requests without a screenshot but with different leftover types remain unequal, just as they are now.

The property names, types and init-only shape stay, so object initializers and with expressions keep compiling. Code that reads these properties already has to accept null, as they are declared nullable; whether anything compares them to an empty string still has to be checked. Tests should pin down empty and whitespace-only input for both value properties, unchanged non-blank values, the content type with the two screenshot properties assigned in either order, and the with copy that clears the image.

@@ -19,7 +19,15 @@
     public Guid ClientId { get; init; }
     public string Category { get; init; }
     public string Description { get; init; }
-    public string? CallbackPhone { get; init; }
+    private readonly string? _callbackPhone;
+    /// <summary>
+    /// Null means the clerk left no callback number; a blank value counts as none.
+    /// </summary>
+    public string? CallbackPhone
+    {
+        get => _callbackPhone;
+        init => _callbackPhone = NullIfBlank(value);
+    }
     public string ClerkName { get; init; }
     public string AppVersion { get; init; }
     public string Platform { get; init; }
@@ -29,12 +37,29 @@
     public DateTime? CreatedAt { get; init; }
     public TillSetupSnapshot? Setup { get; init; }
     public string? LogTail { get; init; }
+    private readonly string? _screenshotBase64;
     /// <summary>
-    /// Null means the clerk skipped the screenshot; the content type below describes these bytes
-    /// once decoded.
+    /// Null means the clerk skipped the screenshot, and a blank value counts as skipped; the
+    /// content type below describes these bytes once decoded.
     /// </summary>
-    public string? ScreenshotBase64 { get; init; }
-    public string? ScreenshotContentType { get; init; }
+    public string? ScreenshotBase64
+    {
+        get => _screenshotBase64;
+        init => _screenshotBase64 = NullIfBlank(value);
+    }
+    private readonly string? _screenshotContentType;
+    /// <summary>
+    /// Always null without a screenshot. Decided on reading, so the order in which the two
+    /// properties are set does not matter.
+    /// </summary>
+    public string? ScreenshotContentType
+    {
+        get => ScreenshotBase64 is null ? null : _screenshotContentType;
+        init => _screenshotContentType = value;
+    }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>
